The agent metadata contract is one wide interface. It mixes current agent and cluster metadata, deduplication jobs, disk partitions, agent features and Oracle lookups, so a consumer or test double that needs one of these areas must take on all of them. The cluster operations are also documented as returning agent metadata, and the cluster summary as returning full metadata.

Let consumers depend on just the current metadata, storage or Oracle area, with descriptions that tell cluster from agent and summary from full. Existing users and implementers of the full contract must keep compiling and behaving as they do now.

IAgentMetadataService declares everything an agent can report about itself directly in one body. GetCurrent and its cluster and summary relatives sit beside VerifyCredentials, then come the deduplication jobs, the agent features and the Win32 disk partitions, and then the Oracle lookups starting with the TNS names. The only thing these share is that the agent answers them. Anyone who wants one of them has to take a dependency on the whole set, and the type of that dependency says nothing about which part is used.

This shows in real consumers. RollbackRunnerFactoryLinux holds an IAgentMetadataService and calls GetCurrent with a new MetadataCredentials just to read IsRecoveryConsoleInstance. Nothing in its field type says that it has no interest in Oracle or deduplication. A hand-written stub for such a class has to supply members that the class never touches, and each new operation on the contract makes that stub grow again.

The descriptions make the choice between operations harder too. GetCurrentCluster carries the same summary and return text as an agent call: cached full metadata for the agent. GetCurrentClusterSummary returns AgentSummaryMetadata, yet its text promises full metadata for the agent, which is wrong on both counts. If I am going to ask people to pick the area they need, the text inside that area has to tell the operations apart, so I correct those two as part of the same work.

My approach is to let IAgentMetadataService inherit from three narrower interfaces: one for current metadata and credential verification, one for storage, one for Oracle. The members keep their names, parameters and return types and only change the interface that declares them. A variable typed as IAgentMetadataService still finds GetCurrentCluster or GetOracleTnsNames through inheritance, so the call sites in AgentMetadataManagement need no change in source. An implementing class such as AgentMetadataServiceLinux, which implements the contract with ordinary public methods, satisfies the inherited members in the same way.

I considered adding convenience methods on top of the wide interface instead, for instance one that picks between agent and cluster. That would add surface without reducing what a consumer depends on. Adding new members to the interface itself is worse, since every implementer would have to change. Breaking the contract into unrelated interfaces with no common parent would force constructor signatures and registrations to change at once. Inheritance gives the narrow types now and lets consumers move over one at a time.

The boundaries follow the data. VerifyCredentials stays with the current metadata operations because it takes the same MetadataCredentials and returns an AgentMetadata, so it reads as another way of obtaining that object. Deduplication jobs and Win32 disk partitions both describe the storage side of the machine and take no arguments. GetAgentFeatures fits none of the three areas, and an interface holding only that method seems excessive, so it stays declared on IAgentMetadataService itself. It currently stands between the two storage operations, which is why it has to move up to the top.

Take a consumer that only wants disk partitions. Today its stub has to implement IAgentMetadataService, so it must define GetCurrent, VerifyCredentials, GetOracleTnsNames and the rest before it compiles. With the narrower type it implements IAgentStorageMetadataService and defines exactly GetCurrentDeduplicationJobs and GetWin32DiskPartitions. The full service object can be passed to the same consumer without a cast, because IAgentMetadataService converts implicitly to the interface it inherits from.

There is one difference that ordinary calls do not reveal. Calling typeof(IAgentMetadataService).GetMethods() today includes GetCurrent, while afterwards it yields only GetAgentFeatures, since reflection on an interface does not list members declared on its base interfaces. Any proxy or registration code that enumerates methods this way would also have to walk GetInterfaces(). Similarly, a class that implements a moved member explicitly, with the IAgentMetadataService prefix, would have to name the new declaring interface. I expect neither exists, but both should be checked across the solution before merging. Assemblies that use the contract also need rebuilding together with it, because compiled calls refer to the declaring interface.

The new types live in the same namespace and beside the full contract, so no using directive changes and the Oracle types still resolve through the partially qualified Common.Contracts names. I add a short remark on IAgentMetadataService pointing readers to the narrower contracts. Existing consumers, including the rollback factory, can keep the wide type; narrowing them is a separate step that this one makes possible.

There is no runtime logic here, so the useful checks are mostly at compile time. A test can assign an IAgentMetadataService stub to each of the three narrower types and confirm that a call through either reference reaches the same method and returns the same object. It is also worth resolving the service from the container as it is registered today, to confirm that registration by IAgentMetadataService still works. The narrower interfaces are probably not registered on their own anywhere, so a consumer that wants one injected will need a binding when it moves over.

@@ -10,7 +10,27 @@
     /// In addition to retrieving metadata, this interface verifies Microsoft Exchange or SQL Server credentials 
     /// as well retrieves a list of currently active de-duplication jobs. 
     /// </summary>
-    public interface IAgentMetadataService
+    /// <remarks>
+    /// Apart from the agent features, the operations are declared by the narrower contracts this interface combines.
+    /// Depend on one of those when only that area is needed, and on this interface when several of them are.
+    /// </remarks>
+    public interface IAgentMetadataService :
+        IAgentCurrentMetadataService,
+        IAgentStorageMetadataService,
+        IAgentOracleMetadataService
+    {
+        /// <summary>
+        /// Gets the agent features.
+        /// </summary>
+        /// <returns>The agent features.</returns>
+        AgentFeatures GetAgentFeatures();
+    }
+
+    /// <summary>
+    /// This interface allows retrieving the current full and summary metadata for agents and clusters,
+    /// and verifying the credentials for MS Exchange and SQL servers.
+    /// </summary>
+    public interface IAgentCurrentMetadataService
     {
         /// <summary>
         /// Gets cached full metadata for the agent.
@@ -20,10 +40,10 @@
         AgentMetadata GetCurrent(MetadataCredentials metadataCredentials);
 
         /// <summary>
-        /// Gets cached full metadata for the agent.
+        /// Gets cached full metadata for the cluster.
         /// </summary>
         /// <param name="metadataCredentials">Credentials</param>
-        /// <returns>An object describing the full metadata for the agent.</returns>
+        /// <returns>An object describing the full metadata for the cluster.</returns>
         AgentMetadata GetCurrentCluster(MetadataCredentials metadataCredentials);
 
         /// <summary>
@@ -34,10 +54,10 @@
         AgentSummaryMetadata GetCurrentSummary(MetadataCredentials metadataCredentials);
 
         /// <summary>
-        /// Gets cached full metadata for the agent.
+        /// Gets cached summary metadata for the cluster.
         /// </summary>
         /// <param name="metadataCredentials">Credentials.</param>
-        /// <returns>An object describing the full metadata for the agent.</returns>
+        /// <returns>An object describing the summary metadata for the cluster.</returns>
         AgentSummaryMetadata GetCurrentClusterSummary(MetadataCredentials metadataCredentials);
 
         /// <summary>
@@ -46,7 +66,14 @@
         /// <param name="metadataCredentials">Credentials to verify.</param>
         /// <returns>An object describing the metadata for the agent.</returns>
         AgentMetadata VerifyCredentials(MetadataCredentials metadataCredentials);
+    }
 
+    /// <summary>
+    /// This interface allows retrieving information about the storage of the agent machine:
+    /// the currently active deduplication jobs and the Win32 disk partitions.
+    /// </summary>
+    public interface IAgentStorageMetadataService
+    {
         /// <summary>
         /// Gets the list of currently active deduplication jobs.
         /// </summary>
@@ -54,17 +81,18 @@
         DeduplicationJobInfoCollection GetCurrentDeduplicationJobs();
 
         /// <summary>
-        /// Gets the agent features.
-        /// </summary>
-        /// <returns>The agent features.</returns>
-        AgentFeatures GetAgentFeatures();
-
-        /// <summary>
         /// Gets Win32 disk partitions
         /// </summary>
         /// <returns>Win32 disk partitions</returns>
         Win32DiskPartitionCollection GetWin32DiskPartitions();
+    }
 
+    /// <summary>
+    /// This interface allows retrieving Oracle TNS names and metadata from the agent,
+    /// and verifying the credentials for an Oracle instance.
+    /// </summary>
+    public interface IAgentOracleMetadataService
+    {
         /// <summary>
         /// Gets the Oracle TNS names for specified Oracle home
         /// </summary>
